When one redemption code grants the same item in several entries, the rewards list carries that item several times with partial counts. Players should get a single reward per item with the full amount, so they can see at a glance what the code gave.

Each entry is split on the underscore, and every one whose first field is "1" becomes its own itemGet, appended to itemGetNews with nothing compared against what the list already holds. The list therefore mirrors how the entries were written rather than what the player receives. If a code bundles a base reward and a bonus of the same item, that item appears twice, and the player has to add the counts up.

I want the merge to happen while the entries are read, because the item id and count are already parsed at that point and itemGetNews is the list being filled. Grouping the finished list with LINQ would also work, but it means building the duplicates first and then a second collection. A small AddReward method keeps the loop short. It looks for an entry with the same itemEnum and, if there is one, puts a fresh itemGet with the summed count in that position; otherwise it appends. Writing a new entry back, rather than changing the stored one, works whether itemGet is a class or a struct.

Take the entries "1_5_20", "1_7_1" and "1_5_10". At present they give three rewards: item 5 with 20, item 7 with 1, and item 5 with 10. With the merge they give two: item 5 with 30, then item 7 with 1. A merged item keeps the place of its first appearance, so the order stays predictable. Entries "1_5_20" and "1_7_1" alone give the same two rewards as before.

Entries of another type are still skipped, and a non-numeric id or count still throws from int.Parse, before the list is touched for that entry. The merge relies on the list starting empty for every redemption; otherwise older counts would be added in, so that is worth checking. A test should pin down the summed count, the order of first appearance, and that different items stay separate.

@@ -52,6 +52,22 @@
         gameObject.SetActive(false);
     }
     private List<itemGet> itemGetNews = new List<itemGet>();
+    // Adds a reward to itemGetNews. If the item is already listed, its count is raised instead,
+    // so each item appears once, at the position where it first came up.
+    private void AddReward(ItemIdEnum itemEnum, int cnt)
+    {
+        itemGet itemGetNew = new itemGet();
+        itemGetNew.itemEnum = itemEnum;
+        itemGetNew.cnt = cnt;
+        int index = itemGetNews.FindIndex(r => r.itemEnum == itemEnum);
+        if (index >= 0)
+        {
+            itemGetNew.cnt += itemGetNews[index].cnt;
+            itemGetNews[index] = itemGetNew;
+            return;
+        }
+        itemGetNews.Add(itemGetNew);
+    }
     private void Sure(GameObject go, object _args, params object[] _params)
     {
         string cdk = cdkeyInput.text;
@@ -73,11 +89,7 @@
                     string[] items = item.Split('_');
                     if (items[0] == "1")
                     {
-                        itemGet itemGetNew = new itemGet();
-                        ItemIdEnum itemEnum = (ItemIdEnum)int.Parse(items[1]);
-                        itemGetNew.cnt = int.Parse(items[2]);
-                        itemGetNew.itemEnum = itemEnum;
-                        itemGetNews.Add(itemGetNew);
+                        AddReward((ItemIdEnum)int.Parse(items[1]), int.Parse(items[2]));
                     }
                 }
 
